The handling of the assistance link in the details pane controller is hard to follow. The code that shows the link is written out twice, its event unhooking is repeated in set-up and in disposal, and its tooltip is looked after in separate places. One click handler also does both of the link's jobs, several levels deep. Please simplify this so that each of these concerns is stated once and a click reads as a plain choice between the two destinations. Users should see no difference: same link texts, tooltip, pages, precedence of event over task, and assertion.

The assistance link has a small life cycle: it is hooked, hidden, shown with a text, sometimes given a tooltip, clicked and finally unhooked. The controller spells out most of those steps inline wherever they are needed. Nothing is wrong with the results, but anyone changing the link has to find every spot and keep them in agreement. I want to remove that burden without altering what the pane does.

The clearest repetition is showing the link. The event path assigns AssistanceLink.Text and then sets Visible to true, and HandleMessages does the same pair of assignments with a different string. Hiding is the mirror image: Reset sets Visible to false, and a few lines further down, after unrelated fields are cleared, it blanks the tooltip if one exists. Those two statements belong together, because both undo what showing the link may have done.

I give the pair of assignments one home, ShowAssistanceLink, which takes the text as its only parameter. I considered a second parameter for the tooltip, but the two callers really differ there. The event path sets no tooltip at all, while HandleMessages does. Folding them together would either create a tooltip object where none is created now or need a flag to prevent it, so the tooltip stays a separate step for the one caller that wants it.

HideAssistanceLink takes both halves of the hiding. It still tests the tooltip field for null and does not ask for the tooltip through the new AssistanceToolTip property, since that property creates the object on demand. A pane that never shows error messages should not allocate a tooltip just to blank it. The blanking now happens slightly earlier within Reset, before the long description control is hidden and the page fields are cleared. None of those statements reads the tooltip, so the move has no effect that I can find.

The tooltip's lazy creation moves out of HandleMessages into AssistanceToolTip with its three delays intact: 1000, 500 and 20000 milliseconds. It is still created once and kept in the same field. The comment on that field should say that it is empty until the property fills it, because code that reads the field directly has to allow for null, as HideAssistanceLink does.

HandleMessages itself becomes easier to read once the creation code is gone. Today it computes haveMessages, then overwrites it with false when the active event is a TaskEvent, and then tests it. That makes the variable's name untrue for part of the method. I prefer to leave haveMessages meaning exactly what it says and return early when there are no messages or the event is a TaskEvent. The separate null test on _activeEvent can go as well, because the is operator already yields false for null.

Take an ordinary event, not a TaskEvent, whose stack holds messages. At present haveMessages is true, the TaskEvent test fails, and the link gets the DetailsTaskView_SubmitToEvteTo text, becomes visible and receives the tooltip. With the new condition, the first half is false and the second half is false, so the method carries on to the same text, visibility and tooltip. Now take a TaskEvent with the same messages. At present haveMessages starts true and is forced to false, so the link is left alone. With the new condition the second half is true and the method returns, leaving the link alone as well.

The click handler is the other heavy spot. When _activeEventTypeId is null it builds and shows an assistance page, and otherwise it falls through to formatting a support address. The page branch holds a lazy construction, which holds a three-way choice, one arm of which returns from the whole handler. The second destination is reachable only by noticing that the first branch ends in a return. I split the two jobs into ShowAssistancePage and ShowSupportWebPage, so the handler's last statement is a simple if and else on the type ID.

Inside ShowAssistancePage I keep the existing sequence on purpose. It would be tempting to build the page in a local variable, or to check for an event or task before constructing anything. Either would subtly change what happens on failure: whether a partly filled page is kept if filling it throws, or whether the constructor runs at all when nothing is active. This is meant to be a tidy-up, so the page is still assigned to its field first, the event still wins over the task, and when neither is set the field goes back to null before the assertion "No active task or event".

As an example, suppose _activeEventTypeId and _activeEvent are null and _activeTask is set, with no page built yet. The present handler enters the outer branch, constructs the page, calls AddTaskData with the task, adds _errorStack, shows the page and returns. The new handler calls ShowAssistancePage, which performs those same calls in the same order. A second click finds the page already there and only calls Show, both now and afterwards. With a non-null type ID, the page code is skipped and the address is formatted from VPROB_URL, the ID and LocaleName just as before.

The subscriptions are the last repetition. InitHooks removes and then adds the NavigateEvent and LinkClicked handlers, and disposal writes out the same two removals again. I put the removals in RemoveHooks and call it from both places. In InitHooks both removals then come before both additions instead of being interleaved, which makes no difference because they concern separate events. The explanatory comment there has to speak of both handlers now.

I leave the long description control's Click removal in the disposal code and out of RemoveHooks. InitHooks does not subscribe to that event, so a helper described as undoing InitHooks should not mention it. Moving it in would also make set-up touch the description control, which it does not do today, and that is an ordering question about the view that I would rather not open. The view reference must still be cleared after RemoveHooks runs, since the helper goes through _detailsView, and it is.

Nothing outside the controller needs to follow. The view constructs it with itself as the argument and later calls Dispose, while the other callers use only the static GetEventXml, AddFakeMessage and EnableTestData members. Every method and property I introduce is private, and no existing signature changes, so those callers compile and behave as they do now.

A test, if the view can be driven without a live service, should pin the link rather than the helpers. It should check that an event with messages shows the submit text and the tooltip, that a TaskEvent with messages shows no link, and that navigating away hides the link and blanks its tooltip. For clicks, it should check that a null type ID leads to the page and a set one to the web address, that the event is preferred when both event and task are present, and that a second click reuses the page. After disposal, neither navigation nor a click should reach the controller.

@@ -72,7 +72,7 @@
       /// </summary>
       private string _xmlEventDesc;
 
-      // tooltip cache.
+      // tooltip cache, empty until AssistanceToolTip creates the tooltip.
       private ToolTipEx _askEvteToToolTip;
 
       #region Constructor & Destructor
@@ -101,15 +101,11 @@
          _activeTask = null;
          _activeEventTypeId = null;
          _errorStack = null;
-         _detailsView.AssistanceLink.Visible = false;
+         HideAssistanceLink();
          _detailsView.EventLongDesc.Visible = false;
          _askEvteToPage = null;
          _eventDetailsPage = null;
          _xmlEventDesc = null;
-         if (_askEvteToToolTip != null)
-         {
-            _askEvteToToolTip.SetToolTip(_detailsView.AssistanceLink, string.Empty);
-         }
       }
 
       #endregion
@@ -172,14 +168,22 @@
 
       private void InitHooks()
       {
-         // The handler is removed before it is added. Delegates to the same method on the same
-         // instance compare equal, so the removal drops any earlier subscription and the handler
-         // fires once per navigation even if this runs again.
+         // The handlers are removed before they are added. Delegates to the same method on the
+         // same instance compare equal, so the removal drops any earlier subscription and each
+         // handler fires once per navigation or click even if this runs again.
+         RemoveHooks();
+         _detailsView.NavigateEvent += new DetailsTaskView.NavigateHandler(OnNavigate);
+         _detailsView.AssistanceLink.LinkClicked += new LinkLabelLinkClickedEventHandler(AssistanceLink_LinkClicked);
+      }
+
+      /// <summary>
+      /// Undoes the subscriptions made by InitHooks. Removing a handler that is not subscribed
+      /// does nothing.
+      /// </summary>
+      private void RemoveHooks()
+      {
          _detailsView.NavigateEvent -= new DetailsTaskView.NavigateHandler(OnNavigate);
-         _detailsView.NavigateEvent += new DetailsTaskView.NavigateHandler(OnNavigate);
-
          _detailsView.AssistanceLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(AssistanceLink_LinkClicked);
-         _detailsView.AssistanceLink.LinkClicked += new LinkLabelLinkClickedEventHandler(AssistanceLink_LinkClicked);
       }
 
       #endregion
@@ -208,35 +212,48 @@
          // assistance page built from the error stack.
          if (_activeEventTypeId == null)
          {
-            // assistance page
-            if (_askEvteToPage == null)
-            {
-               _askEvteToPage = new AskEvteToPage(_detailsView.VimContext.Service, VILog);
-
-               // The event takes precedence over the task. If neither is set, the half-built page
-               // is discarded and nothing is shown.
-               if (_activeEvent != null)
-               {
-                  _askEvteToPage.AddEventData(_activeEvent);
-               }
-               else if (_activeTask != null)
-               {
-                  _askEvteToPage.AddTaskData(_activeTask);
-               }
-               else
-               {
-                  _askEvteToPage = null;
-                  VIDebug.Assert(false, "No active task or event");
-                  return;
-               }
-
-               // pass any error stacks.
-               _askEvteToPage.AddErrorDetail(_errorStack);
-            }
-            _askEvteToPage.Show();
-            return;
-         }
-
+            ShowAssistancePage();
+         }
+         else
+         {
+            ShowSupportWebPage();
+         }
+      }
+
+      /// <summary>
+      /// The page is built on the first call and reused until Reset drops it.
+      /// </summary>
+      private void ShowAssistancePage()
+      {
+         if (_askEvteToPage == null)
+         {
+            _askEvteToPage = new AskEvteToPage(_detailsView.VimContext.Service, VILog);
+
+            // The event takes precedence over the task. If neither is set, the half-built page
+            // is discarded and nothing is shown.
+            if (_activeEvent != null)
+            {
+               _askEvteToPage.AddEventData(_activeEvent);
+            }
+            else if (_activeTask != null)
+            {
+               _askEvteToPage.AddTaskData(_activeTask);
+            }
+            else
+            {
+               _askEvteToPage = null;
+               VIDebug.Assert(false, "No active task or event");
+               return;
+            }
+
+            // pass any error stacks.
+            _askEvteToPage.AddErrorDetail(_errorStack);
+         }
+         _askEvteToPage.Show();
+      }
+
+      private void ShowSupportWebPage()
+      {
          // The format call puts the event type ID into the first placeholder and the current UI
          // locale name, such as "en-US", into the second.
          string url = string.Format(VPROB_URL, _activeEventTypeId, LocaleName);
@@ -280,8 +297,7 @@
          {
             return;
          }
-         _detailsView.NavigateEvent -= new DetailsTaskView.NavigateHandler(OnNavigate);
-         _detailsView.AssistanceLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(AssistanceLink_LinkClicked);
+         RemoveHooks();
          _detailsView.EventLongDesc.Click -= EventLongDesc_Click;
          _detailsView = null;
       }
@@ -318,8 +334,7 @@
                 eventTypeId.StartsWith(ESX_PREFIX))
             {
                _activeEventTypeId = eventTypeId;
-               _detailsView.AssistanceLink.Text = RASStrings.DetailsTaskView_AskEvteTo;
-               _detailsView.AssistanceLink.Visible = true;
+               ShowAssistanceLink(RASStrings.DetailsTaskView_AskEvteTo);
             }
          }
          else
@@ -451,16 +466,38 @@
          bool haveMessages = _errorStack != null && _errorStack.HasMessages;
 
          // skip the assistance link for Task Events, in favor of "View Task"
-         if (_activeEvent != null && _activeEvent is Vmomi.Event.TaskEvent)
-         {
-            haveMessages = false;
-         }
-
-         if (haveMessages)
-         {
-            _detailsView.AssistanceLink.Text = RASStrings.DetailsTaskView_SubmitToEvteTo;
-            _detailsView.AssistanceLink.Visible = true;
-
+         if (!haveMessages || _activeEvent is Vmomi.Event.TaskEvent)
+         {
+            return;
+         }
+
+         ShowAssistanceLink(RASStrings.DetailsTaskView_SubmitToEvteTo);
+         AssistanceToolTip.SetToolTip(_detailsView.AssistanceLink, AskEvteToPage.AskEvteToToolTipText);
+      }
+
+      private void ShowAssistanceLink(string text)
+      {
+         _detailsView.AssistanceLink.Text = text;
+         _detailsView.AssistanceLink.Visible = true;
+      }
+
+      /// <summary>
+      /// Hides the link and clears its tooltip text. The field is tested directly so that hiding
+      /// the link never creates a tooltip.
+      /// </summary>
+      private void HideAssistanceLink()
+      {
+         _detailsView.AssistanceLink.Visible = false;
+         if (_askEvteToToolTip != null)
+         {
+            _askEvteToToolTip.SetToolTip(_detailsView.AssistanceLink, string.Empty);
+         }
+      }
+
+      private ToolTipEx AssistanceToolTip
+      {
+         get
+         {
             // The tooltip is created once and reused across navigations. Its delays are in
             // milliseconds: a 1 s initial delay, 0.5 s between tips and 20 s visible.
             if (_askEvteToToolTip == null)
@@ -470,7 +507,7 @@
                _askEvteToToolTip.ReshowDelay = 500;
                _askEvteToToolTip.AutoPopDelay = 20000;
             }
-            _askEvteToToolTip.SetToolTip(_detailsView.AssistanceLink, AskEvteToPage.AskEvteToToolTipText);
+            return _askEvteToToolTip;
          }
       }
 
